A comment in any of the three PVE tables (drops, dungeons, levels) stops that table from loading. An XML comment placed directly under the Data root, or between the fields of a record, makes the parser throw InvalidCastException, even though the file is perfectly well-formed. Whoever maintains these tables should be able to annotate or comment out records and fields freely.

Comments should have no effect on what is loaded, at either level, in all three tables. Anything else that does not belong there, such as stray text between records, should keep failing as it does today.

All three parsers have the same shape. They take the ChildNodes of the Data element, loop over them with a foreach whose variable is typed XmlElement, and inside each record loop over the record node the same way. In C# a foreach with an explicit element type over a non-generic collection casts every item. XmlDocument keeps comments as XmlComment nodes among the children, and an XmlComment is not an XmlElement, so the cast throws. The drop parser even carries a remark admitting this, but nothing in the loops deals with it.

Take a drop table of the form <Data><!-- first area --><drop><id>7</id></drop></Data>. Under the present lines the first child is the comment, so InvalidCastException is thrown before a single DropData exists. Now move the comment into the record: <drop><!-- boss --><id>7</id></drop>. The outer cast succeeds, a DropData is created, and then the inner loop throws on its first step, before id is looked at. Both levels therefore need the same treatment, and fixing only the root loop would leave the more likely spot for a field note still broken.

The parse is reached from the constructor, and the data manager builds at least the dungeon config with a plain constructor call. One harmless comment thus costs the whole table, and probably whatever setup was to follow it. Since comments are legal XML and carry no data, I treat this as a fault in the parser and not as a rule that table authors should have to remember.

I put the rule in one small static helper, PVEConfigXml.ChildElements, which walks a node's ChildNodes, passes over those whose NodeType is Comment and yields the rest as XmlElement. Six loops need it, two in each of three classes that share no base, so repeating a check in every loop would invite one of them to drift. With the helper, each parser keeps its structure and the matching on sub-element names stays where it is. In the first example the comment is now passed over and the drop element gives one record, with its id element reaching the name match. In the second, the inner loop starts at id.

I considered having the document loaded through an XmlReader whose settings ignore comments. That would leave the loops alone, but it swaps the reader behind xmlDoc.Load(filePath), and a reader made from settings has its own defaults, for instance on document type declarations. I do not want to alter how the files are read in order to fix how their children are walked.

The other tempting version is to use an as cast and skip everything that is not an element. I decide against that because it would also swallow stray text. With <Data>oops<drop>...</drop></Data> the present loop throws InvalidCastException on the text node, and that is useful: text between records usually means a damaged tag or a misplaced value. The helper keeps a hard cast for everything except comments, so this input still throws the same exception.

Timing matters a little too. If the helper gathered a full list first, stray text after several good records would throw before any of them was processed, whereas today the earlier ones are handled first. Using yield return keeps the walk lazy, so the failure comes at the same point as now. A missing Data element also behaves as before: reading ChildNodes from null raises NullReferenceException when the loop starts. The remarks that describe the cast and the one-record-per-child rule have to be reworded, since they would otherwise be wrong.

A test should load each table with a comment before the first record, between two records and between two fields, and check that the resulting records equal those from the same file without comments. A file whose Data element holds only a comment should give no records. One more case should place bare text under Data and expect InvalidCastException, so that nobody later widens the skip without noticing.

@@ -3,13 +3,36 @@
  * over them. Each config class parses its file from its constructor through Initialize, which
  * clears its lists before rebuilding them, so calling Initialize again reloads from the path
  * UpdateVersionManager returns. Every parser walks the children of the root Data element and
- * builds one record per child. It fills fields by matching each sub-element's name and skips names
- * it does not know. Lookups are linear scans that return the first record whose id matches, or
- * null.
+ * builds one record per child element; XML comments are passed over at both levels. It fills
+ * fields by matching each sub-element's name and skips names it does not know. Lookups are linear
+ * scans that return the first record whose id matches, or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
+
+/// <summary>
+/// Node walking shared by the three table parsers below.
+/// </summary>
+internal static class PVEConfigXml
+{
+    /// <summary>
+    /// Yields the child elements of a node in file order and passes over XML comments. Any other
+    /// kind of child, such as stray text, throws InvalidCastException when the walk reaches it, so
+    /// a damaged table is not accepted silently.
+    /// </summary>
+    public static IEnumerable<XmlElement> ChildElements(XmlNode parent)
+    {
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Comment)
+            {
+                continue;
+            }
+            yield return (XmlElement)child;
+        }
+    }
+}
 
 /// <summary>
 /// Holds one DropData per record of the drop table. Each record's rewards are flattened into its
@@ -46,15 +69,15 @@
         // exception propagates out of the constructor.
         xmlDoc.Load(filePath);
 
-        // The foreach casts each child to XmlElement, so the Data root is expected to hold only
-        // element children; a comment or text child would throw InvalidCastException.
-        XmlNodeList xnl = xmlDoc.SelectSingleNode("Data").ChildNodes;
-        foreach (XmlElement node in xnl)
-        {
-            // A fresh record per child; its sub-elements may appear in any order because each one
-            // is matched by name.
+        // Comments are passed over here and inside each record; a text child would still throw
+        // InvalidCastException.
+        XmlNode root = xmlDoc.SelectSingleNode("Data");
+        foreach (XmlElement node in PVEConfigXml.ChildElements(root))
+        {
+            // A fresh record per element; its sub-elements may appear in any order because each
+            // one is matched by name.
             DropData data = new DropData();
-            foreach (XmlElement data_node in node)
+            foreach (XmlElement data_node in PVEConfigXml.ChildElements(node))
             {
                 //id
                 if (data_node.Name == "id")
@@ -360,11 +383,11 @@
         string filePath = UpdateVersionManager.Instance.GetFilePath("PVEDungeonConfig");
         xmlDoc.Load(filePath);
 
-        XmlNodeList xnl = xmlDoc.SelectSingleNode("Data").ChildNodes;
-        foreach (XmlElement node in xnl)
+        XmlNode root = xmlDoc.SelectSingleNode("Data");
+        foreach (XmlElement node in PVEConfigXml.ChildElements(root))
         {
             DungeonData data = new DungeonData();
-            foreach (XmlElement data_node in node)
+            foreach (XmlElement data_node in PVEConfigXml.ChildElements(node))
             {
                 //id
                 if (data_node.Name == "id")
@@ -628,11 +651,11 @@
         string filePath = UpdateVersionManager.Instance.GetFilePath("PVELevelConfig");
         xmlDoc.Load(filePath);
 
-        XmlNodeList xnl = xmlDoc.SelectSingleNode("Data").ChildNodes;
-        foreach (XmlElement node in xnl)
+        XmlNode root = xmlDoc.SelectSingleNode("Data");
+        foreach (XmlElement node in PVEConfigXml.ChildElements(root))
         {
             LevelData data = new LevelData();
-            foreach (XmlElement data_node in node)
+            foreach (XmlElement data_node in PVEConfigXml.ChildElements(node))
             {
                 //id
                 if (data_node.Name == "id")
